The follow camera scales right-stick turning by a camera sensitivity value, but nothing in the game lets a player change it. The value is fixed at its default, so players who find the camera too slow or too fast have no recourse. The pause menu's settings page only offers music volume, effects volume and Back. Please add a camera sensitivity row to that page. It should be adjusted the same way as the volume rows, by holding the stick left or right. It should show as a percentage, and it must never reach a value that stops the camera turning.

The settings page today has three rows, counted by `numSetings = 3`. Row 0 is music volume, row 1 is effects volume and row 2 is Back. In `Update`, holding the left stick past 0.5 in either direction on row 0 or row 1 nudges `MusicVolume` or `SFXVolume`. Pressing A on row 2 leaves the page. `OnGUI` draws the same three rows at fixed vertical offsets of -120, -50 and +20 from the screen centre.

The class already keeps a `cameraSensitivity` percentage, 50 by default, and exposes it read-only through `CameraSensitivity`, which returns 0.5 at the default. The follow camera multiplies the right-stick input by that property every frame, so the value matters in play. It has no setter, though, and no row, so the player cannot change it. The gap is the missing control, not the stored value.

I want a fourth row, placed between the two volume rows and Back. That keeps Back last, where the player expects it. Adding the row shifts Back from index 2 to index 3, and the literal 2 appears in three places: the row entered first when opening settings, the A-button case, and the highlight test in `OnGUI`. Changing each literal to 3 would work, but it is exactly the kind of drift the summary comment above the counts warns about. So I'm introducing private row constants `musicRow`, `sfxRow`, `sensitivityRow` and `backRow` beside `numSetings`, and using them in `Update` and `OnGUI`. `numSetings` becomes 4, so the existing clamp on up and down movement reaches the new row with no further work.

For changing the value, I'm giving `CameraSensitivity` a setter in the same style as the volume setters: it takes a fraction, multiplies by 100 and clamps. The horizontal-stick switch then gains a `sensitivityRow` case with the same expression the volume cases use. That means `Time.deltaTime * 1000000F` undoes the 0.000001 time scale, multiplied by the stick value and 0.2. The comment on the music case already explains that this works out to about 20 percentage points per second at full deflection, and that holds for the new row too. I considered a separate, slower rate for sensitivity. One consistent feel across all three adjustable rows is simpler and matches what players learn from the volume rows.

The clamp range is where sensitivity differs from volume. A volume of 0 is a legitimate choice. A sensitivity of 0 would multiply the right stick by zero, and the camera would simply stop turning, which would look like a broken controller. So the setter clamps to the range 10 to 100 instead of 0 to 100. The upper bound stays at 100 like the volumes, which gives the player up to double the default turning speed. The setter is additive: the getter is unchanged, so the follow camera keeps reading the same 0.5 until the player changes the row.

Two worked examples. A player starts at the default 50, opens settings, moves to the sensitivity row and holds the stick fully right for one second at 60 fps. That adds roughly 20 points, the label reads "Camera Sensitivity - 70%", and `CameraSensitivity` returns 0.7. Today the same input does nothing, because the row doesn't exist and pressing down from effects volume lands on Back. In the second case, the player is at 15 and holds fully left for a second. The raw result would be about -5, but the setter clamps it to 10, so the getter returns 0.1 and the camera still turns, slowly.

In `OnGUI` the sensitivity label takes the +20 slot that Back used. Back moves to +90, the offset the fourth main-menu option already uses. That stays inside the 512-pixel background centred on the screen, whose lower edge is +256. The new label uses the setting styles and is 320 wide, matching the volume rows. The value is truncated with `(int)`, as the volume labels are, so 69.9 shows as 69%.

A few comments become false and need mending. The header comment describes three settings rows and only volumes. The note on entering settings says Back is row 2. The note in the A-button switch says rows 0 and 1 only respond to the horizontal stick. The A switch itself needs nothing new for the sensitivity row, because, like the volume rows, it ignores A. Entering settings still highlights Back first; it is now done through `backRow`, so the starting highlight is still the Back label.

Persistence is out of scope. The save code stores only the two volumes under their own keys, and I'm not changing any stored format. So the sensitivity resets to 50 between sessions, which is today's behaviour anyway. The main menu has its own settings rows that read the volume properties, and those are untouched.

Tests should pin down several things. After entering settings, the selected-style label should still be "Back". Pressing down from the effects row should highlight the sensitivity label, and pressing down once more should return to Back. Holding right on the sensitivity row should raise `CameraSensitivity`. Assigning 0 should read back 0.1, and assigning 1.5 should read back 1.0. Any existing test that presses A on the third settings row expecting to leave the page now lands on sensitivity and needs the extra step.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu. The START button toggles it in any scene except build index 0; opening it
  * nearly freezes time, shows the cursor and enables a blur effect. The left stick moves a
- * highlight through four options, or through three rows on the settings page, where holding left
- * or right changes music or effects volume. Button A confirms the highlighted entry. OnGUI only
+ * highlight through four options, or through four rows on the settings page, where holding left
+ * or right changes music volume, effects volume or camera sensitivity. Button A confirms the
+ * highlighted entry. OnGUI only
  * draws the state that Update has chosen.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
 	/// These counts must match the rows drawn in OnGUI and the cases handled in Update.
 	/// </summary>
 	private const int numOptions = 4;
-	private const int numSetings = 3;
+	private const int numSetings = 4;
+	
+	// Row indices on the settings page, top to bottom.
+	private const int musicRow = 0;
+	private const int sfxRow = 1;
+	private const int sensitivityRow = 2;
+	private const int backRow = 3;
 	
 	//Variables
 	public static PauseMenu pauseMenuSingleton;
@@ -65,6 +72,11 @@
 	public static float CameraSensitivity {
 		get {
 			return cameraSensitivity * 0.01f;
+		}
+		set {
+			// Unlike the volumes, the floor is 10 rather than 0: at 0 the camera would stop
+			// turning altogether.
+			cameraSensitivity = Mathf.Clamp(value * 100f, 10, 100);
 		}
 	}
 	
@@ -137,14 +149,17 @@
 			// A 0.5 dead zone ignores small stick drift.
 			if (inSettings && (InputManager.GetMenuAxis(Axis.LeftHorizontal) < -0.5F || InputManager.GetMenuAxis(Axis.LeftHorizontal) > 0.5F)) {
 				switch (selectedSetting) {
-					case 0:
+					case musicRow:
 						// Scaling by 1000000 undoes the 0.000001 time scale. At 60 fps with the
 						// stick fully right, the step is 1/60 × 0.2 ≈ 0.0033 per frame, or about
 						// 20 percentage points per second.
 						MusicVolume += Time.deltaTime * 1000000F * InputManager.GetMenuAxis(Axis.LeftHorizontal) * 0.2f;
 						break;
-					case 1:
+					case sfxRow:
 						SFXVolume += Time.deltaTime * 1000000F * InputManager.GetMenuAxis(Axis.LeftHorizontal) * 0.2f;
+						break;
+					case sensitivityRow:
+						CameraSensitivity += Time.deltaTime * 1000000F * InputManager.GetMenuAxis(Axis.LeftHorizontal) * 0.2f;
 						break;
 					default:
 						break;
@@ -159,8 +174,8 @@
 							Screen.lockCursor = true;
 							break;
 						case 1:
-							// Entering settings highlights Back, row 2, first.
-							selectedSetting = 2;
+							// Entering settings highlights Back, the last row, first.
+							selectedSetting = backRow;
 							inSettings = true;
 							break;
 						case 2:
@@ -178,8 +193,9 @@
 					}
 				} else {
 					switch (selectedSetting) {
-						// Rows 0 and 1 respond only to the horizontal stick; A acts only on Back.
-						case 2:
+						// The music, effects and sensitivity rows respond only to the horizontal
+						// stick; A acts only on Back.
+						case backRow:
 							inSettings = false;
 							break;
 						default:
@@ -204,9 +220,10 @@
 				GUI.Label(new Rect(Screen.width/2 - 200, Screen.height/2+90, 400, 50), "Save + Exit Game", (selectedOption == 3 ? selectedStyle : optionStyle));
 	        } else {
 				// The (int) cast truncates, so 89.9 shows as 89%.
-				GUI.Label(new Rect(Screen.width/2 - 150, Screen.height/2 - 120, 320, 50), "Music Volume - " + (int)musicVolume + "%", (selectedSetting == 0 ? selectedSettingStyle : settingStyle));
-				GUI.Label(new Rect(Screen.width/2 - 150, Screen.height/2 - 50, 320, 50), "SFX Volume -   " + (int)sfxVolume + "%", (selectedSetting == 1 ? selectedSettingStyle : settingStyle));
-				GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/2 + 20, 200, 50), "Back", (selectedSetting == 2 ? selectedStyle : optionStyle));
+				GUI.Label(new Rect(Screen.width/2 - 150, Screen.height/2 - 120, 320, 50), "Music Volume - " + (int)musicVolume + "%", (selectedSetting == musicRow ? selectedSettingStyle : settingStyle));
+				GUI.Label(new Rect(Screen.width/2 - 150, Screen.height/2 - 50, 320, 50), "SFX Volume -   " + (int)sfxVolume + "%", (selectedSetting == sfxRow ? selectedSettingStyle : settingStyle));
+				GUI.Label(new Rect(Screen.width/2 - 150, Screen.height/2 + 20, 320, 50), "Camera Sensitivity - " + (int)cameraSensitivity + "%", (selectedSetting == sensitivityRow ? selectedSettingStyle : settingStyle));
+				GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/2 + 90, 200, 50), "Back", (selectedSetting == backRow ? selectedStyle : optionStyle));
 			}
 		}
 	}
